The send handler and the new-inspector handler repeat the same steps: cast the item to a mail item, skip it when it is not one, then scan it. Only one flag differs. This check should live in one place so both paths stay consistent.

Today `Application_ItemSend` and `Inspectors_NewInspector` each cast an object to `Outlook.MailItem` with `as`, test it for null and call `Scanner.ScanMail`. The only difference between the two calls is the first flag: `false` when a mail is sent and `true` when an inspector opens it. The last two flags are `false` in both. Because the filtering is copied, a future change could reach one path and not the other. For example, another item type might need skipping, or the flags might change.

I want one private static method in the add-in that takes the raw item and the value for that first flag. It does the cast, the null check and the scan. Each handler then becomes a single call. The send handler passes `Item` and `false`. The inspector handler passes `Inspector.CurrentItem` and `true`. I name the parameter after where the call comes from, `fromInspector`, rather than guessing what `ScanMail` does with it. I put the helper next to `GetMailItem`, which is the other mail-lookup routine in the class. I leave `Application_NewMailEx` alone. It already gets a typed `MailItem` back from `GetMailItem`, and it calls `ScanMailInBackground`, not `ScanMail`. Folding it into the helper would mix two different scan paths. `GetMailItem` keeps its name and behaviour, because the scanner code calls it through `Globals.ThisAddIn`.

The behaviour must stay exactly the same. Suppose a meeting request is sent. `Item as Outlook.MailItem` is null today and nothing is scanned. After the change the helper gets the same null and also returns without scanning. Now suppose an inspector opens a mail item. Today this calls `Scanner.ScanMail(mailItem, true, false, false)`. With the helper it calls `ScanMail(mailItem, true, false, false)` with the same arguments. `Cancel` is still never touched, so the send still goes on whether or not the mail is infected, as the summary says.

A test should cover four cases. A mail item passed to the send handler is scanned with the first flag false. The same item coming from a new inspector is scanned with it true. A non-mail item reaches `ScanMail` on neither path. The send is never cancelled.

@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// Scans the item when it is a mail item; any other item is left alone.
+        /// </summary>
+        private static void ScanIfMail(object item, bool fromInspector)
+        {
+            Outlook.MailItem mailItem = item as Outlook.MailItem;
+            if (mailItem != null)
+                Scanner.ScanMail(mailItem, fromInspector, false, false);
+        }
+
+        /// <summary>
         /// New mail is scanned in the background; EntryIDCollection holds the new items' EntryIDs,
         /// separated by commas.
         /// </summary>
@@ -64,16 +74,12 @@
         /// </summary>
         private void Application_ItemSend(object Item, ref bool Cancel)
         {
-            Outlook.MailItem mailItem = Item as Outlook.MailItem;
-            if (mailItem != null)
-                Scanner.ScanMail(mailItem, false, false, false);
+            ScanIfMail(Item, false);
         }
 
         private void Inspectors_NewInspector(Outlook.Inspector Inspector)
         {
-            Outlook.MailItem mailItem = Inspector.CurrentItem as Outlook.MailItem;
-            if (mailItem != null)
-                Scanner.ScanMail(mailItem, true, false, false);
+            ScanIfMail(Inspector.CurrentItem, true);
         }
     }
 }
